The main menu has six text objects and three slots for sound state, but only two items actually work: Continue and New Game. The last pair of text objects never lights up, and their sound slot is cleared but never set. Players can leave only with the Escape key, which is awkward on a mouse-driven menu. Please make the third item a working Quit entry. It should highlight orange and play its click sound like the other items, and it should close the game when the button is released over it. It should not show the loading picture.

Today `Update` handles picking like this. While Fire1 is held, it paints all six `affectedObjects` gray and resets `menuState` to 0. It then raycasts from `cam` through the mouse position. If the hit collider is tagged "Continue", objects 2 and 3 turn orange, `menuState` becomes 1 and the collider's sound plays once, guarded by `soundPlaying[0]`. If it is tagged "NewGame", objects 0 and 1 turn orange, `menuState` becomes 2 and the sound is guarded by `soundPlaying[1]`. On release, all three `soundPlaying` flags are cleared, and any non-zero `menuState` sets `loading`. `OnGUI` then draws the loading picture and loads either `lastLevel` or level 1.

The gap is plain from the data. `soundPlaying` has three entries and index 2 is reset but never set. Objects 4 and 5 are painted gray in every branch and never orange. The menu is clearly built for a third item, and the only exit is the Escape check at the top of `Update`. The game creates exactly six letter objects for this menu, so the third pair is there to be used. A Quit entry is the natural third item, since Escape already means quit here.

I plan to add a third tag check for "Quit". It highlights objects 4 and 5, sets `menuState` to 3, and plays its sound once through `soundPlaying[2]`, mirroring the other two branches. On release, state 3 calls `Application.Quit()` directly. Only states 1 and 2 set `loading`. I keep Quit out of the `loading` path on purpose. If state 3 went through `loading`, `OnGUI` would draw the loading texture and fall into the `default` case. The menu would then stay frozen behind a loading picture, because `Update` ignores all input once `loading` is true. That would be wrong both in the editor, where `Application.Quit()` does nothing, and on any platform that refuses to quit.

Adding a third copy of six material assignments would make the block harder to read than it already is. So I plan a small private helper that takes the index of the first object of the pair to light. It paints that object and the next one orange and everything else gray, and a negative index means nothing is lit. The reset at the top of the Fire1 block becomes a call with -1, and the three branches pass 2, 0 and 4. This keeps the mapping between menu items and object pairs in one spot. The helper loops over `affectedObjects.Length` rather than a hard-coded six. With the six objects the menu is given, the result is identical to today's assignments.

I considered swapping the if-chain for a switch on the tag, or folding `menuState` and the pair index into one table. Both would rewrite more of the picking logic than this feature needs. Each branch still has to set its own state and sound flag, so separate tag checks stay clearest. The `menuState` comment gets the meaning of each value, now that there are four.

Edge cases. A collider tagged "Quit" needs an AudioSource, just as the existing items do. Otherwise `hit.collider.audio` is null and the same exception would occur as for a misconfigured Continue item, so I leave that as it is. Comparing `hit.collider.tag` to a string with `==` does not throw when no object uses the tag, so scenes without a Quit object behave exactly as today. Dragging off the Quit text before releasing leaves `menuState` at 0, because the gray reset runs every frame while the button is held. Release then does nothing, the same "cancel by dragging away" behaviour the other items have. Pressing on Quit and dragging onto Continue before release loads the last level, because the state is rewritten each held frame.

Take a press over the Continue text and then a release. Today objects 2 and 3 are orange, `menuState` is 1, and release sets `loading`, so `lastLevel` loads. With the helper, the same press calls it with 2. Objects 2 and 3 come out orange and the rest gray, which is identical, and the load still happens.

Now a press over an object tagged "Quit". Today no branch matches, so all six stay gray, `menuState` stays 0 and release does nothing. After the change, objects 4 and 5 turn orange and the Quit sound plays once while the button is held. On release, `menuState` 3 triggers `Application.Quit()` and `loading` stays false.

A test should check that each tag lights exactly its pair and nothing else. It should check that the Quit sound plays once per press and again on the next press after the flags reset. It should also check that releasing over Quit never sets `loading`, while releasing over Continue or New Game still does. A press that misses every collider should leave all six gray with state 0.

Nothing outside the file changes. The public fields the game sets up (`cam`, `orange`, `gray`, `loading_texture`, `affectedObjects`) keep their names and meaning. The helper is private, and `OnGUI` needs no new case because state 3 never reaches it.

@@ -10,7 +10,7 @@
 	public Camera cam;						//camera used for picking menu items
 	
 	private int lastLevel;					//last level we played
-	private int menuState;					//states of our menu
+	private int menuState;					//states of our menu: 0 none, 1 continue, 2 new game, 3 quit
 	private bool loading;					//if we are loading time
 	
 	public Texture2D loading_texture;	//picture shown while loading
@@ -36,12 +36,7 @@
 			//check for actual mouse input
 			if(Input.GetKeyDown(KeyCode.Escape)) Application.Quit();
 			if(Input.GetButton("Fire1")){
-				affectedObjects[0].renderer.material = gray;
-				affectedObjects[1].renderer.material = gray;
-				affectedObjects[2].renderer.material = gray;
-				affectedObjects[3].renderer.material = gray;
-				affectedObjects[4].renderer.material = gray;
-				affectedObjects[5].renderer.material = gray;
+				highlightPair(-1);
 				menuState = 0;
 				
 				//raytrace stuff
@@ -49,12 +44,7 @@
 				RaycastHit hit = new RaycastHit();
 				if(Physics.Raycast(ray, out hit, 100.0f)){
 					if(hit.collider.tag == "Continue"){
-						affectedObjects[0].renderer.material = gray;
-						affectedObjects[1].renderer.material = gray;
-						affectedObjects[2].renderer.material = orange;
-						affectedObjects[3].renderer.material = orange;
-						affectedObjects[4].renderer.material = gray;
-						affectedObjects[5].renderer.material = gray;
+						highlightPair(2);
 						menuState = 1;
 						if(!hit.collider.audio.isPlaying && !soundPlaying[0]){
 							hit.collider.audio.Play();
@@ -62,16 +52,19 @@
 						}
 					}
 					if(hit.collider.tag == "NewGame"){
-						affectedObjects[0].renderer.material = orange;
-						affectedObjects[1].renderer.material = orange;
-						affectedObjects[2].renderer.material = gray;
-						affectedObjects[3].renderer.material = gray;
-						affectedObjects[4].renderer.material = gray;
-						affectedObjects[5].renderer.material = gray;
+						highlightPair(0);
 						menuState = 2;
 						if(!hit.collider.audio.isPlaying && !soundPlaying[1]){
 							hit.collider.audio.Play();
 							soundPlaying[1] = true;
+						}
+					}
+					if(hit.collider.tag == "Quit"){
+						highlightPair(4);
+						menuState = 3;
+						if(!hit.collider.audio.isPlaying && !soundPlaying[2]){
+							hit.collider.audio.Play();
+							soundPlaying[2] = true;
 						}
 					}
 				}
@@ -80,7 +73,10 @@
 				soundPlaying[0] = false;
 				soundPlaying[1] = false;
 				soundPlaying[2] = false;
-				if(menuState != 0)
+				//quitting needs no loading screen
+				if(menuState == 3)
+					Application.Quit();
+				else if(menuState != 0)
 					loading = true;
 			}
 		}
@@ -112,4 +108,15 @@
 		sy = y - pic.height / 2;//center y
 		GUI.DrawTexture(new Rect(sx, sy, pic.width, pic.height), pic);
 	}
+	
+	// paint one pair of menu objects orange and the rest gray
+	// first is the index of the pair's first object, negative for none
+	private void  highlightPair (int first){
+		for(int i=0;i<affectedObjects.Length;i++){
+			if(first >= 0 && (i == first || i == first + 1))
+				affectedObjects[i].renderer.material = orange;
+			else
+				affectedObjects[i].renderer.material = gray;
+		}
+	}
 }
